The written status in the update popup has a 30-character budget, but nothing enforces it. The remaining-count label simply goes negative (34 characters show "-4"), and pressing OK or Enter still sends the whole over-long text to the server. Shared text is already cut to the budget, so typed text should be held to the same limit.

While the text is too long, the popup should make that obvious and refuse to send. Sending must work exactly as before once the text fits again. Text of exactly the budget stays allowed.

Today the budget, MAX_MY_WRITTEN_STATE_LENGTH, has two jobs. It trims a pending share in OnActivityCreated to its first 30 characters, and it drives the remaining-count label in myWrittenState_TextChanged, which writes MAX_MY_WRITTEN_STATE_LENGTH minus the current length. The comment on that handler spells out the weak spot: 34 characters give "-4". Nothing stops the user typing past the budget, and SendWelvaFen only compares the field with User.UserText. Any different text gets stamped onto User and sent through UpdateFullStateAsync, whatever its length. The share path is held to the limit, but the typing path is not.

I want three things. The user should see clearly when the text is over the budget. The OK button should not be usable then. Any send attempt that does get through, such as Enter from the keyboard, should refuse and point at the extra characters instead of sending.

The first decision is where to enforce the limit. One option is to clip the text as it is typed, for example in the TextChanged handler or with an input filter. I prefer not to. Clipping in TextChanged re-enters the same event and moves the caret under the user's fingers. An input filter would also quietly change how pasting behaves, and the label's negative count, which the existing comment treats as intended, would become unreachable. Letting the user overshoot, showing it, and blocking the send keeps the current editing feel and only closes the gap that matters.

The check belongs inside SendWelvaFen, because both send routes go through it: sendWrittenTextImageView_Click awaits it for the OK button, and myWrittenState_KeyPress awaits it for Enter. One guard there covers both. I put the guard inside the branch where the text differs from User.UserText, before FragmentToBeHidden runs. Two reasons. First, hiding the keyboard and then asking the user to fix the text would be contradictory. Second, the unchanged-text branch keeps its present meaning, which is just hiding the popup. When the guard trips, the method returns without touching User, without analytics and without a request. The popup stays open.

For feedback on the label, the simplest signal that needs no new resources is text colour. While too long, the count turns Color.Red from Android.Graphics, which the file already imports. Once the text fits again, the label must get back exactly the colours the layout gave it, not some guessed colour. So I read TextColors from the label right after FindViewById in OnActivityCreated and keep that ColorStateList in a field. That needs the Android.Content.Res namespace imported. The capture runs before the edit text is found and before a share is applied, so no TextChanged event can colour the label before its defaults are saved. I still guard the restore against a null list.

The OK button is currently found into a local, buttonSendWrittenText, null-checked and wired. I keep it in a field instead, so the indicator can set Enabled to false and dim it through Alpha while the text is too long. A disabled view does not raise Click, so the button path never reaches SendWelvaFen in that state. The guard in SendWelvaFen still matters for Enter and for anything unforeseen. Every touch of the field stays behind a null check, because the layout may lack the button, exactly as the current code allows. I add a named constant for the dimmed alpha rather than a bare 0.4f.

The length logic moves out of the handler into a helper, so the comparison lives in one place and the handler only calls it. A predicate, IsWrittenStateTooLong, returns true when the field's length is strictly greater than MAX_MY_WRITTEN_STATE_LENGTH. The indicator method keeps writing the same count string as today, then sets the colour and the button state from that predicate. The label's text does not change for any length. Only its colour and the button state are new.

When SendWelvaFen refuses, I want the reason to be obvious without a toast. Adding a new message would need a new string resource, and I would rather not invent one. Instead the refusal focuses the edit text and selects the range from MAX_MY_WRITTEN_STATE_LENGTH to the end of the text. It then shows the soft keyboard through the same InputMethodManager call that myWrittenStateEditText_Click already uses. The user sees exactly which characters have to go, and a single backspace removes them. Both EditText.Text and the selection indices count UTF-16 units, so the offsets line up.

Two examples. With 34 characters typed, the label today reads "-4" in its normal colour, OK is live, and OK or Enter sends all 34 characters and closes the popup on success. With the new code, the label still reads "-4" but in red, and OK is disabled and dimmed. Enter keeps the popup open, selects characters 30 through 34 and shows the keyboard. User.UserText, WasTextUpdated and UserTextDate stay untouched and no request is made. With exactly 30 characters, both versions show "0" and send normally, because the check is strictly greater than and not greater than or equal.

The edge cases are about when the indicator runs. LoadWelvaFen assigns User.UserText to the field, and the resulting TextChanged event refreshes the indicator along with the count, just as the existing comment says it refreshes the label. If the stored status is already longer than 30 characters, which could only come from elsewhere, the popup opens with a red count and a disabled OK. Enter with the text unchanged still falls into the unchanged branch and just hides the popup, and Cancel still closes it. I accept that: the user is not blocked, only prevented from resending an over-long value. The shared-text path needs nothing new, because it already trims to the budget before assigning, so its TextChanged event always reports a fit.

The colour buttons are unaffected. radioButton_SendColorState builds its request from User through GetStateByBitsRequest, not from the field, so an over-long unsent text in the field never reaches the server through that path. I leave it alone rather than block colour changes over a field the user has not submitted.

Other things I am deliberately not touching: the KeyPress handler's Handled assignments, the focus-change handler, and the do-nothing handler on the close icon. They are separate matters, and changing them would blur this one. I do update the comments my change makes incomplete. The constant's summary now says the budget also blocks sending. The TextChanged summary mentions the red colour and the disabled button. The SendWelvaFen summary says an over-long text is refused and highlighted before anything is hidden or sent.

A test should pin down a few things. Thirty characters count as fitting and thirty-one do not. The count string is unchanged for lengths below, at and above the budget. The label gets its original colours back after shrinking from 31 to 30. OK is disabled at 31 and enabled again at 30. SendWelvaFen with 34 differing characters leaves User.UserText and WasTextUpdated as they were, makes no UpdateFullStateAsync call and leaves the selection at 30 to 34. Finally, SendWelvaFen with text equal to User.UserText still only hides the popup, even when that text is over-long.

@@ -11,6 +11,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
@@ -34,9 +35,15 @@
 
 		/// <summary>
 		/// Character budget for the written status. It cuts shared text and drives the
-		/// remaining-count label: for example, 12 typed characters show 18.
+		/// remaining-count label: for example, 12 typed characters show 18. Typed text may go past
+		/// it, but such text is shown in red and is not sent until it fits again.
 		/// </summary>
 		private const int MAX_MY_WRITTEN_STATE_LENGTH = 30;
+
+		/// <summary>
+		/// Alpha given to the OK button while it is disabled because the text is too long.
+		/// </summary>
+		private const float DISABLED_SEND_BUTTON_ALPHA = 0.4f;
 
 		private CircleImageView					m_MyAvatarImageView;
 		private TextView						m_FirstLetterTextView;
@@ -44,6 +51,16 @@
 		private ImageView						m_UpdateWrittenStateEditImageView;
 		private EditText 						m_MyWrittenStateEditText;
 		private TextView 						m_MyWrittenStateLengthTextView;
+		/// <summary>
+		/// Colours the remaining-count label had in the layout, kept so the label can return to
+		/// them once an over-long text is shortened again.
+		/// </summary>
+		private ColorStateList					m_MyWrittenStateLengthDefaultColors;
+		/// <summary>
+		/// The OK button, or null when the layout has none. It is disabled while the written
+		/// status is longer than MAX_MY_WRITTEN_STATE_LENGTH.
+		/// </summary>
+		private TextView						m_ButtonSendWrittenText;
 
 		private TextView						m_MyNameTextView;
 		private RadioGroup 						m_ColorStateButtonsRadioGroup;
@@ -168,10 +185,11 @@
 				};
 			}
 
-			var buttonSendWrittenText = m_RootView.FindViewById<TextView>(Resource.Id.popupButtonOK);
-			if (buttonSendWrittenText != null)
-			{
-				buttonSendWrittenText.Click	+= sendWrittenTextImageView_Click;
+			// Kept in a field so the length indicator can disable it while the text is too long.
+			m_ButtonSendWrittenText = m_RootView.FindViewById<TextView>(Resource.Id.popupButtonOK);
+			if (m_ButtonSendWrittenText != null)
+			{
+				m_ButtonSendWrittenText.Click	+= sendWrittenTextImageView_Click;
 			}
 
 			// Each colour button gets three handlers. A click sends the state and keeps the popup
@@ -195,6 +213,8 @@
 			m_ColorStateRadioButton_Red.CheckedChange		+= colorStateRadioButton_CheckedChange;
 		
 			m_MyWrittenStateLengthTextView 					= m_RootView.FindViewById<TextView>(Resource.Id.userTextLength);
+			// Captured before any text is set below, so these are the layout's own colours.
+			m_MyWrittenStateLengthDefaultColors				= m_MyWrittenStateLengthTextView.TextColors;
 
 			m_MyWrittenStateEditText 						= m_RootView.FindViewById<EditText>(Resource.Id.myWrittenStateEditText);
 			m_MyWrittenStateEditText.Click 					+= myWrittenStateEditText_Click;
@@ -321,15 +341,70 @@
 
 		/// <summary>
 		/// Remaining count is the budget minus the current length: 7 characters give "23", and 34
-		/// characters give "-4".
+		/// characters give "-4". A negative count is shown in red and disables the OK button.
 		/// </summary>
 		void myWrittenState_TextChanged(Object sender, TextChangedEventArgs e)
 		{
 			Logger.i(TAG, "myWrittenState_TextChanged Started");
 
+			UpdateWrittenStateLengthIndicator();
+
+			Logger.i(TAG, "myWrittenState_TextChanged Finished");
+		}
+
+		/// <summary>
+		/// True when the edit text holds more than MAX_MY_WRITTEN_STATE_LENGTH characters. Exactly
+		/// the budget is still allowed, so 30 characters pass and 31 do not.
+		/// </summary>
+		private bool IsWrittenStateTooLong()
+		{
+			return m_MyWrittenStateEditText.Text.Length > MAX_MY_WRITTEN_STATE_LENGTH;
+		}
+
+		/// <summary>
+		/// Writes the remaining count and reflects whether the text fits. While it is too long the
+		/// count turns red and the OK button is disabled and dimmed; once it fits again the label
+		/// gets back its layout colours and the button is enabled.
+		/// </summary>
+		private void UpdateWrittenStateLengthIndicator()
+		{
+			var tooLong = IsWrittenStateTooLong();
+
 			m_MyWrittenStateLengthTextView.Text = (MAX_MY_WRITTEN_STATE_LENGTH - m_MyWrittenStateEditText.Text.Length).ToString();
 
-			Logger.i(TAG, "myWrittenState_TextChanged Finished");
+			if (tooLong)
+			{
+				m_MyWrittenStateLengthTextView.SetTextColor(Color.Red);
+			}
+			else if (m_MyWrittenStateLengthDefaultColors != null)
+			{
+				m_MyWrittenStateLengthTextView.SetTextColor(m_MyWrittenStateLengthDefaultColors);
+			}
+
+			if (m_ButtonSendWrittenText != null)
+			{
+				m_ButtonSendWrittenText.Enabled	= !tooLong;
+				m_ButtonSendWrittenText.Alpha	= tooLong ? DISABLED_SEND_BUTTON_ALPHA : 1f;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the edit text, selects the characters past the budget and shows the keyboard, so
+		/// the user sees exactly what has to go. For 34 characters, positions 30 to 34 are selected.
+		/// </summary>
+		private void HighlightWrittenStateOverflow()
+		{
+			Logger.i(TAG, "HighlightWrittenStateOverflow Started");
+
+			var textLength = m_MyWrittenStateEditText.Text.Length;
+
+			m_MyWrittenStateEditText.RequestFocus();
+			m_MyWrittenStateEditText.SetSelection(MAX_MY_WRITTEN_STATE_LENGTH, textLength);
+
+			InputMethodManager inputManager = (InputMethodManager)m_MainActivity.GetSystemService(Context.InputMethodService);
+			inputManager.ShowSoftInput(m_MyWrittenStateEditText, 0);
+
+			Logger.i(TAG, "HighlightWrittenStateOverflow Finished");
 		}
 
 		void m_MyWrittenStateEditText_FocusChange(object sender, View.FocusChangeEventArgs e)
@@ -505,16 +580,27 @@
 		}
 
 		/// <summary>
-		/// If the text matches User.UserText, the method only hides the popup. Otherwise it hides
-		/// the keyboard, records analytics, stamps the text, the updated flag and the time on User,
-		/// and sends the full state. On an OK response it refreshes the main UI, hides the popup
-		/// and shows a toast with the sent text; on failure it shows an error toast. The field's
-		/// focus is cleared after either outcome.
+		/// If the text matches User.UserText, the method only hides the popup. If it differs but is
+		/// longer than MAX_MY_WRITTEN_STATE_LENGTH, nothing is stamped or sent: the popup stays
+		/// open with the extra characters selected. Otherwise it hides the keyboard, records
+		/// analytics, stamps the text, the updated flag and the time on User, and sends the full
+		/// state. On an OK response it refreshes the main UI, hides the popup and shows a toast
+		/// with the sent text; on failure it shows an error toast. The field's focus is cleared
+		/// after either outcome.
 		/// </summary>
 		async private System.Threading.Tasks.Task SendWelvaFen()
 		{
 			if (User.UserText != m_MyWrittenStateEditText.Text)
 			{
+				if (IsWrittenStateTooLong())
+				{
+					Logger.i(TAG, "SendWelvaFen - written state is too long, not sending");
+
+					HighlightWrittenStateOverflow();
+
+					return;
+				}
+
 				FragmentToBeHidden();
 
 				Logger.i(TAG, "SendWelvaFen Started");
